During the exchange phase, a step that reports failure lets the remaining tables and companies carry on, but a step that throws ends the whole run. One broken company database can therefore keep every later table from being exchanged.

An unexpected error while exchanging or deleting one table or company should count like a reported failure: it is logged, its timestamp does not advance, the rest still runs, the closing document deletions are skipped and the result is false. When the phase finishes with failures, the log should name the steps that failed. Errors from the timestamp calls may still end the run.

The exchange phase already has a clear idea of what a failed step means. Each worker call returns a bool, and when it is false the code sets performingErrors to true and moves on to the next company or table. The comment at the flag says exactly that: failures are collected without stopping the phase, so later tables still run. That promise holds only for workers that return false. A worker that throws never reaches the flag.

What happens instead is that the exception travels up to the one catch at the end of the method, which logs "Es ist ein unerwarteter Fehler aufgetreten" and returns false. Everything after the failing call is lost for that run. The two kinds of failure mean the same thing to an operator, yet one costs a single company and the other costs all remaining tables.

The worker setup shows why this matters. Projekte, Reparaturen, Dokumente and Zeitwerte each take a connection string built from firmenNr, so each company can fail on its own. Some workers probably turn database errors into false themselves, but nothing in the calling code guarantees that, and the orchestration should not depend on it.

Take Projekte for companies 1 and 3, where the call for company 1 throws. Today company 3 is never tried, and neither are Reparaturen, Sichten, Synchro or anything after them; the method returns false. With the new code company 1 is logged and noted as "Projekte (Mandant Nr. 1)", its timestamp is not posted, company 3 runs and posts its own timestamp if it succeeds, and the later tables follow. The method still returns false.

Now take the same companies with the call for company 1 returning false instead. Today company 3 runs and the result is false, and that stays so. The only difference is that the closing log entry names the step. A run in which every step returns true behaves as before: no failure is noted, no extra entry is written, and the result is true.

I put the handling into one private method, SchrittAusfuehren, which takes the step's name and a delegate returning Task<bool>. It awaits the delegate inside a try, logs any exception together with the step name, adds the name to the list on either kind of failure and returns whether the step succeeded. The alternative is a try/catch around each call, but there are a dozen call sites with the same four-line flag handling, and repeating a catch in all of them invites one to drift.

The bool flag becomes a list of step names. The list answers the same question as the flag through its Count, so it can gate the document deletions and decide the return value, and it also supplies the closing message. Keeping a flag next to the list would mean two things to hold in step for no gain.

I construct most workers inside the delegate rather than before it. The company connection string is produced in the constructor call, so a problem with one company's settings then counts against that company alone. Sichten and Synchro are the exceptions: their worker object serves both the transfer and the deletion that follows, so I leave it outside and shared. Both receive only the global connection string, and their constructors probably do little more than store their arguments.

The timestamp calls stay outside the delegate on purpose. GetLetzterAbgleich and PostLetzterAbgleich go through the abgleich object, and probably to the remote service that the other steps need as well. If they throw, the service is most likely not answering, and working through all remaining tables would only produce a row of identical errors. Letting that reach the outer catch keeps today's quick end for that case. The cost is that the closing list of failed steps is not written in such a run, although exceptions caught earlier are already in the log with their step names.

Not advancing the timestamp is the property I care about most. PostLetzterAbgleich stays behind the existing check on success, and SchrittAusfuehren returns false after an exception, so a company that threw keeps its old time and the same range is taken again on the next run. That is the rule the comment at Mitarbeiter already states for failed companies.

The deletions need a closer look, because more code now runs after an error. The Sichten deletion already runs when the transfer returns false, as its comment says, and the Synchro deletion follows its transfer without a check; after an exception they now do the same. The document deletions at the end are stricter. They run only if no earlier step failed, and an exception now fills the list, so they are skipped just as they are skipped today when the run breaks off. Within those two loops, one company that throws no longer stops the others, which matches what a false result does there already.

HttpClient timeouts surface as a TaskCanceledException. The delegates receive no cancellation token, so I see no intentional cancellation to respect, and catching Exception is right: a timeout in one step is simply a failed step. If a token is ever introduced here, the catch will have to let a requested cancellation pass.

Some comments have to move with the code. The one at the flag, the one at the Sichten deletion and the one in the Projekt deletion loop all speak of setting performingErrors, and the one in the outer catch says that any exception escaping a step lands there. I reword all four. The signature of PerformAbgleichAsync and the meaning of its result stay as they are, so a caller only notices that more work gets done after an error and that the log says more.

A test should pin down four things: that a throwing step for one company leaves the next company and the next table running, that no timestamp is posted for the company that threw, that the document deletions are skipped afterwards, and that the result is false with the failed step named in the log. A step that returns false should give the same outcome. One further case should let a timestamp call throw and check that the run ends at that point with false. Because the workers are created inside the method, this probably needs a stub HTTP endpoint and a database setting that fails for one company.

@@ -193,10 +193,10 @@
                     dbUpdater = null;
                 }
 
-                // Collects failures of the exchange phase without stopping it, so later tables
-                // still run. The flag also gates the final document deletions and decides the
-                // return value.
-                bool performingErrors = false;
+                // Names every step of the exchange phase that returned false or threw, without
+                // stopping the phase, so later tables still run. The final document deletions
+                // only start while the list is empty, and it decides the return value.
+                var fehlgeschlageneSchritte = new List<string>();
 
                 if (performAbgleich)
                 {
@@ -234,16 +234,14 @@
                     {
                         var previousAbgleichTime = await abgleich.GetLetzterAbgleich(_kundenNummer, tabelle, firmenNr, isUp);
                         _logger.Log($"Letzter Abgleich {tabelle}_{(isUp? "Up" : "Down")}: {previousAbgleichTime:dd.MM.yyyy HH:mm:ss}", Severity.Important);
-                        // Every company in this loop builds the worker with the global Velvelor
-                        // connection string, while Projekte and Reparaturen use the
-                        // company-specific one.
-                        var mitarbeiter = new Mitarbeiter(codexServices, _logger, _velvelorDbSettings.ConnectionStringVelvelorGlobal);
-                        
-                        var success = await mitarbeiter.AbgleichenVonVelvelor(_kundenNummer, benutzername, passwort, previousAbgleichTime, zeitstempel);
-                        if (!success)
-                        {
-                            performingErrors = true;
-                        }
+                        var success = await SchrittAusfuehren(fehlgeschlageneSchritte, $"{tabelle} (Mandant Nr. {firmenNr})", async () =>
+                        {
+                            // Every company in this loop builds the worker with the global Velvelor
+                            // connection string, while Projekte and Reparaturen use the
+                            // company-specific one.
+                            var mitarbeiter = new Mitarbeiter(codexServices, _logger, _velvelorDbSettings.ConnectionStringVelvelorGlobal);
+                            return await mitarbeiter.AbgleichenVonVelvelor(_kundenNummer, benutzername, passwort, previousAbgleichTime, zeitstempel);
+                        });
                         // The timestamp advances only after success. A failed company keeps its
                         // old time, so the same range is taken again on the next run.
                         if (success)
@@ -260,15 +258,13 @@
                     {
                         var previousAbgleichTime = await abgleich.GetLetzterAbgleich(_kundenNummer, tabelle, firmenNr, isUp);
                         _logger.Log($"Letzter Abgleich {tabelle}_{(isUp ? "Up" : "Down")}: {previousAbgleichTime:dd.MM.yyyy HH:mm:ss}", Severity.Important);
-                        // The connection string is built per company number, so each company's
-                        // Projekte are read from that company's Velvelor database.
-                        var projekte = new Projekte(codexServices, _logger, _velvelorDbSettings.ConnectionStringVelvelorFirma(firmenNr));
-
-                        var success = await projekte.AbgleichenVonVelvelor(_kundenNummer, benutzername, passwort, previousAbgleichTime, zeitstempel, firmenNr, progress);
-                        if (!success)
-                        {
-                            performingErrors = true;
-                        }
+                        var success = await SchrittAusfuehren(fehlgeschlageneSchritte, $"{tabelle} (Mandant Nr. {firmenNr})", async () =>
+                        {
+                            // The connection string is built per company number, so each company's
+                            // Projekte are read from that company's Velvelor database.
+                            var projekte = new Projekte(codexServices, _logger, _velvelorDbSettings.ConnectionStringVelvelorFirma(firmenNr));
+                            return await projekte.AbgleichenVonVelvelor(_kundenNummer, benutzername, passwort, previousAbgleichTime, zeitstempel, firmenNr, progress);
+                        });
                         if (success)
                         {
                             await abgleich.PostLetzterAbgleich(_kundenNummer, tabelle, firmenNr, isUp, zeitstempel);
@@ -285,13 +281,11 @@
                     {
                         var previousAbgleichTime = await abgleich.GetLetzterAbgleich(_kundenNummer, tabelle, firmenNr, isUp);
                         _logger.Log($"Letzter Abgleich {tabelle}_{(isUp ? "Up" : "Down")}: {previousAbgleichTime:dd.MM.yyyy HH:mm:ss}", Severity.Important);
-                        var reparaturen = new Reparaturen(codexServices, _logger, _velvelorDbSettings.ConnectionStringVelvelorFirma(firmenNr));
-
-                        var success = await reparaturen.AbgleichenVonVelvelor(_kundenNummer, benutzername, passwort, previousAbgleichTime, zeitstempel, firmenNr, progress);
-                        if (!success)
-                        {
-                            performingErrors = true;
-                        }
+                        var success = await SchrittAusfuehren(fehlgeschlageneSchritte, $"{tabelle} (Mandant Nr. {firmenNr})", async () =>
+                        {
+                            var reparaturen = new Reparaturen(codexServices, _logger, _velvelorDbSettings.ConnectionStringVelvelorFirma(firmenNr));
+                            return await reparaturen.AbgleichenVonVelvelor(_kundenNummer, benutzername, passwort, previousAbgleichTime, zeitstempel, firmenNr, progress);
+                        });
                         if (success)
                         {
                             await abgleich.PostLetzterAbgleich(_kundenNummer, tabelle, firmenNr, isUp, zeitstempel);
@@ -311,11 +305,8 @@
                     // that follows.
                     var sichten = new Sichten(codexServices, _logger, _velvelorDbSettings.ConnectionStringVelvelorGlobal);
                     {
-                        var success = await sichten.AbgleichenVonVelvelor(_kundenNummer, previousAbgleichTimeSichten);
-                        if (!success)
-                        {
-                            performingErrors = true;
-                        }
+                        var success = await SchrittAusfuehren(fehlgeschlageneSchritte, tabelle,
+                            async () => await sichten.AbgleichenVonVelvelor(_kundenNummer, previousAbgleichTimeSichten));
                         if (success)
                         {
                             await abgleich.PostLetzterAbgleich(_kundenNummer, tabelle, 0, isUp, zeitstempel);
@@ -325,12 +316,9 @@
                     _logger.Log("Am Datenserver nicht mehr aktuelle Sichten löschen", Severity.Important);
                     {
                         // Deletion runs even if the transfer above failed. It has no timestamp of
-                        // its own, and a failure only sets performingErrors.
-                        var success = await sichten.LoescheVonVelvelor(_kundenNummer);
-                        if (!success)
-                        {
-                            performingErrors = true;
-                        }
+                        // its own, and a failure is only noted in fehlgeschlageneSchritte.
+                        await SchrittAusfuehren(fehlgeschlageneSchritte, $"{tabelle} löschen",
+                            async () => await sichten.LoescheVonVelvelor(_kundenNummer));
                     }
 
                     _logger.Log("Synchro-Einträge abgleichen von Velvelor", Severity.Important);
@@ -347,46 +335,36 @@
                         var synchro = new Synchro(codexServices, _logger, _velvelorDbSettings.ConnectionStringVelvelorGlobal);
                         // Unlike the deletion below, this call receives no company number,
                         // although the timestamp read and posted around it is keyed per company.
-                        var success = await synchro.AbgleichenVonVelvelor(_kundenNummer, benutzername, passwort, previousAbgleichTime, zeitstempel, progress);
-                        if (!success)
-                        {
-                            performingErrors = true;
-                        }
+                        var success = await SchrittAusfuehren(fehlgeschlageneSchritte, $"{tabelle} (Mandant Nr. {firmenNr})",
+                            async () => await synchro.AbgleichenVonVelvelor(_kundenNummer, benutzername, passwort, previousAbgleichTime, zeitstempel, progress));
                         if (success)
                         {
                             await abgleich.PostLetzterAbgleich(_kundenNummer, tabelle, firmenNr, isUp, zeitstempel);
                         }
 
                         _logger.Log("Am Datenserver nicht mehr aktuelle Projekt-Synchro-Einträge löschen", Severity.Important);
-                        {
-                            var success2 = await synchro.LoescheVonVelvelor(_kundenNummer, benutzername, passwort, firmenNr);
-                            if (!success2)
-                            {
-                                performingErrors = true;
-                            }
-                        }
+                        await SchrittAusfuehren(fehlgeschlageneSchritte, $"{tabelle} löschen (Mandant Nr. {firmenNr})",
+                            async () => await synchro.LoescheVonVelvelor(_kundenNummer, benutzername, passwort, firmenNr));
                     }
 
                     _logger.Log("Hauptkategorien abgleichen von DMS", Severity.Important);
                     {
                         // Hauptkategorien and then Unterkategorien run once against the DMS
                         // database, without reading or posting any timestamp.
-                        var hauptkategorien = new Abgleich.Hauptkategorien(codexServices, _logger, _velvelorDbSettings.ConnectionStringDms);
-                        var success = await hauptkategorien.AbgleichenVonVelvelor(_kundenNummer, benutzername, passwort);
-                        if (!success)
-                        {
-                            performingErrors = true;
-                        }
+                        await SchrittAusfuehren(fehlgeschlageneSchritte, "Hauptkategorien", async () =>
+                        {
+                            var hauptkategorien = new Abgleich.Hauptkategorien(codexServices, _logger, _velvelorDbSettings.ConnectionStringDms);
+                            return await hauptkategorien.AbgleichenVonVelvelor(_kundenNummer, benutzername, passwort);
+                        });
                     }
 
                     _logger.Log("Unterkategorien abgleichen von DMS", Severity.Important);
                     {
-                        var unterkategorien = new Abgleich.Unterkategorien(codexServices, _logger, _velvelorDbSettings.ConnectionStringDms);
-                        var success = await unterkategorien.AbgleichenVonVelvelor(_kundenNummer, benutzername, passwort);
-                        if (!success)
-                        {
-                            performingErrors = true;
-                        }
+                        await SchrittAusfuehren(fehlgeschlageneSchritte, "Unterkategorien", async () =>
+                        {
+                            var unterkategorien = new Abgleich.Unterkategorien(codexServices, _logger, _velvelorDbSettings.ConnectionStringDms);
+                            return await unterkategorien.AbgleichenVonVelvelor(_kundenNummer, benutzername, passwort);
+                        });
                     }
 
                     _logger.Log("Dokumente abgleichen zu DMS", Severity.Important);
@@ -400,15 +378,13 @@
                     {
                         var previousAbgleichTime = await abgleich.GetLetzterAbgleich(_kundenNummer, tabelle, firmenNr, isUp);
                         _logger.Log($"Letzter Abgleich {tabelle}_{(isUp ? "Up" : "Down")}: {previousAbgleichTime:dd.MM.yyyy HH:mm:ss}", Severity.Important);
-                        var dokumente = new Abgleich.Dokumente(codexServices, _logger, _dokuMan, _dokuPath, _velvelorDbSettings.ConnectionStringDms, _velvelorDbSettings.ConnectionStringVelvelorFirma(firmenNr), _velvelorDbSettings.ConnectionStringVelvelorGlobal);
-
-                        // Only the previous time is passed here, not zeitstempel, but zeitstempel
-                        // is still the value posted after success.
-                        var success = await dokumente.AbgleichenZuVelvelor(_kundenNummer, benutzername, passwort, previousAbgleichTime);
-                        if (!success)
-                        {
-                            performingErrors = true;
-                        }
+                        var success = await SchrittAusfuehren(fehlgeschlageneSchritte, $"{tabelle} (Mandant Nr. {firmenNr})", async () =>
+                        {
+                            var dokumente = new Abgleich.Dokumente(codexServices, _logger, _dokuMan, _dokuPath, _velvelorDbSettings.ConnectionStringDms, _velvelorDbSettings.ConnectionStringVelvelorFirma(firmenNr), _velvelorDbSettings.ConnectionStringVelvelorGlobal);
+                            // Only the previous time is passed here, not zeitstempel, but
+                            // zeitstempel is still the value posted after success.
+                            return await dokumente.AbgleichenZuVelvelor(_kundenNummer, benutzername, passwort, previousAbgleichTime);
+                        });
                         if (success)
                         {
                             await abgleich.PostLetzterAbgleich(_kundenNummer, tabelle, firmenNr, isUp, zeitstempel);
@@ -425,13 +401,11 @@
                     {
                         var previousAbgleichTime = await abgleich.GetLetzterAbgleich(_kundenNummer, tabelle, firmenNr, isUp);
                         _logger.Log($"Letzter Abgleich {tabelle}_{(isUp ? "Up" : "Down")}: {previousAbgleichTime:dd.MM.yyyy HH:mm:ss}", Severity.Important);
-                        var zeitwerte = new Zeitwerte(codexServices, _logger, _velvelorDbSettings.ConnectionStringVelvelorFirma(firmenNr));
-
-                        var success = await zeitwerte.AbgleichenZuVelvelor(_kundenNummer, firmenNr, benutzername, passwort, previousAbgleichTime);
-                        if (!success)
-                        {
-                            performingErrors = true;
-                        }
+                        var success = await SchrittAusfuehren(fehlgeschlageneSchritte, $"{tabelle} (Mandant Nr. {firmenNr})", async () =>
+                        {
+                            var zeitwerte = new Zeitwerte(codexServices, _logger, _velvelorDbSettings.ConnectionStringVelvelorFirma(firmenNr));
+                            return await zeitwerte.AbgleichenZuVelvelor(_kundenNummer, firmenNr, benutzername, passwort, previousAbgleichTime);
+                        });
                         if (success)
                         {
                             await abgleich.PostLetzterAbgleich(_kundenNummer, tabelle, firmenNr, isUp, zeitstempel);
@@ -440,22 +414,22 @@
 
                     // Runs LoescheDoksOhneSynchroHaken only if every earlier step of the exchange
                     // phase succeeded; a single failure skips both deletion loops for this run.
-                    if (!performingErrors)
+                    if (fehlgeschlageneSchritte.Count == 0)
                     {
                         _logger.Log("Dokumente ohne Projekt-Synchro-Haken auf Datenserver löschen", Severity.Important);
                         {
                             var firmenNrFilterListDk = firmenNrFilter == 0 ? _sichten.Where(x => x.Projek.HasValue).Select(x => x.Projek.Value).Distinct().OrderBy(x => x).ToList() : new List<int> { firmenNrFilter };
                             foreach (var firmenNr in firmenNrFilterListDk)
                             {
-                                var dokumente = new Abgleich.Dokumente(codexServices, _logger, _dokuMan, _dokuPath, _velvelorDbSettings.ConnectionStringDms, _velvelorDbSettings.ConnectionStringVelvelorFirma(firmenNr), _velvelorDbSettings.ConnectionStringVelvelorGlobal);
                                 // The third argument is false for the Projek companies here and
-                                // true for the Repara companies below. A failure sets
-                                // performingErrors, but the remaining companies are still
+                                // true for the Repara companies below. A failure is noted in
+                                // fehlgeschlageneSchritte, but the remaining companies are still
                                 // processed.
-                                if (!await dokumente.LoescheDoksOhneSynchroHaken(_kundenNummer, firmenNr, false))
+                                await SchrittAusfuehren(fehlgeschlageneSchritte, $"Dokumente ohne Projekt-Synchro-Haken löschen (Mandant Nr. {firmenNr})", async () =>
                                 {
-                                    performingErrors = true;
-                                }
+                                    var dokumente = new Abgleich.Dokumente(codexServices, _logger, _dokuMan, _dokuPath, _velvelorDbSettings.ConnectionStringDms, _velvelorDbSettings.ConnectionStringVelvelorFirma(firmenNr), _velvelorDbSettings.ConnectionStringVelvelorGlobal);
+                                    return await dokumente.LoescheDoksOhneSynchroHaken(_kundenNummer, firmenNr, false);
+                                });
                             }
                         }
                         _logger.Log("Dokumente ohne Reparatur-Synchro-Haken auf Datenserver löschen", Severity.Important);
@@ -463,26 +437,58 @@
                             var firmenNrFilterListDk = firmenNrFilter == 0 ? _sichten.Where(x => x.Repara.HasValue).Select(x => x.Repara.Value).Distinct().OrderBy(x => x).ToList() : new List<int> { firmenNrFilter };
                             foreach (var firmenNr in firmenNrFilterListDk)
                             {
-                                var dokumente = new Abgleich.Dokumente(codexServices, _logger, _dokuMan, _dokuPath, _velvelorDbSettings.ConnectionStringDms, _velvelorDbSettings.ConnectionStringVelvelorFirma(firmenNr), _velvelorDbSettings.ConnectionStringVelvelorGlobal);
-                                if (!await dokumente.LoescheDoksOhneSynchroHaken(_kundenNummer, firmenNr, true))
+                                await SchrittAusfuehren(fehlgeschlageneSchritte, $"Dokumente ohne Reparatur-Synchro-Haken löschen (Mandant Nr. {firmenNr})", async () =>
                                 {
-                                    performingErrors = true;
-                                }
+                                    var dokumente = new Abgleich.Dokumente(codexServices, _logger, _dokuMan, _dokuPath, _velvelorDbSettings.ConnectionStringDms, _velvelorDbSettings.ConnectionStringVelvelorFirma(firmenNr), _velvelorDbSettings.ConnectionStringVelvelorGlobal);
+                                    return await dokumente.LoescheDoksOhneSynchroHaken(_kundenNummer, firmenNr, true);
+                                });
                             }
                         }
+                    }
+
+                    if (fehlgeschlageneSchritte.Count > 0)
+                    {
+                        _logger.Log($"Der Abgleich wurde mit Fehlern beendet. Fehlgeschlagene Schritte: {string.Join(", ", fehlgeschlageneSchritte)}", Severity.Error);
                     }
                 }
                 // True when no step failed. When performAbgleich is false, this is true whenever
                 // the DB-update phase, if requested, completed.
-                return !performingErrors;
+                return fehlgeschlageneSchritte.Count == 0;
             }
             catch (Exception ex)
             {
-                // Any exception escaping a step is logged and turns into false. Timestamps already
-                // posted for earlier steps are not rolled back here.
+                // Exceptions inside an exchange step are handled by SchrittAusfuehren. Any other
+                // one, for example from a DB update or a timestamp call, ends the run here, is
+                // logged and turns into false. Timestamps already posted for earlier steps are
+                // not rolled back.
                 _logger.Log(ex, "Es ist ein unerwarteter Fehler aufgetreten");
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs one step of the exchange phase and returns whether it succeeded. A step that
+        /// throws is logged and then treated exactly like one that returns false: its name is
+        /// added to fehlgeschlageneSchritte and the caller goes on with the next step. Timestamps
+        /// are read and posted by the caller, outside the step, so that a failure there still
+        /// ends the run.
+        /// </summary>
+        private async Task<bool> SchrittAusfuehren(List<string> fehlgeschlageneSchritte, string schritt, Func<Task<bool>> ausfuehren)
+        {
+            try
+            {
+                if (await ausfuehren())
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(ex, $"Es ist ein unerwarteter Fehler im Schritt {schritt} aufgetreten");
+            }
+
+            fehlgeschlageneSchritte.Add(schritt);
+            return false;
+        }
     }
 }
